The pickup, slogan and unique ID searches on the team search menu each handle their request and reply separately, and they no longer agree. A reply without a team list shows an empty result for pickup and slogan, but the ID search fails on it and the menu gets stuck. A team that is dropped from the result list after a failed join can also come back on the next pickup click, from the remembered list.

All three searches should follow one shared flow. An ID search without a list should report "not found", and a dropped team should make the next pickup click ask the server again. Everything else stays as it is.

The menu has three ways to search, and each one has its own phase, entry method, empty per-frame method and reply callback. `_stepPickupReceive`, `_stepSloganReceive` and `_stepUniqueReceive` all turn global input off and hand a `NetTaskTeamSearch` to `NetMediator`. Their callbacks all turn input back on and read `res.data["aTeamInfo"] as ArrayList`. Only the task's argument and the use made of the teams really differ.

Because the flow is written three times, the copies have drifted. The slogan callback checks `aTeamHash != null` before looping, and the pickup path notes that a null list shows as an empty result. `_cbReceiveUnique` goes straight to `aTeamHash.Count > 0`. The cast yields null when the entry is missing, so the same reply that is harmless in two searches throws in the third.

Take an ID search whose reply has no `aTeamInfo`. Today input is turned back on, `aTeamHash` is null, and reading `Count` throws before either the join confirmation or the popup is reached. The phase is still `_PHASE_UNIQUE_ID_RECEIVE`, whose per-frame method does nothing, so no code moves the menu on. The menu's own controls are probably still disabled at that point too, which would leave the player with a dead screen.

With the shared flow, the same reply goes through `_createTeamInfoList`, which returns an empty list for null. `_procUniqueResult` then sees a `Count` of 0 and takes the existing branch for a team that is not found. A reply holding one team gives a `Count` of 1, that team becomes `_selectedTeamInfo`, and the join confirmation starts exactly as it does now.

The second disagreement is about the remembered pickup list. Result 1 from the join confirmation calls `deleteTeam` on the result window, but `_aPickupData` still holds the raw reply with that team in it. Say the player opens the pickup list with teams A and B, tries A, and gets result 1. The window shows only B, yet another pickup click while the cache is valid rebuilds the list from `_aPickupData`, and A is back.

I considered removing just that one team from the cached data. That needs a reliable way to match a `TeamBasicInfo` with a raw `Hashtable`, and the refused team may have come from a slogan or ID search rather than from the pickup list itself. Setting `_aPickupData` to null on result 1 covers every route without any matching. The field starts out unset, so an empty cache already has to mean that a request is needed. The cost is one extra request after a refusal, and whether A appears again is then up to the server, which is the right place to decide it.

For the flow itself, I replace the three receive phases with one, `_PHASE_SEARCH_RECEIVE`, and keep the kind of search in `_searchType`. The smaller alternative is to add a null check in `_cbReceiveUnique` and leave the rest alone. That fixes the symptom but keeps three copies of the input lock and the reply handling, and those copies are what allowed the paths to drift apart. With one callback, `inputEnable(false)` and `inputEnable(true)` each appear once in the search code and can be checked as a pair.

Merging the phases brings one new risk. `_step` ignores a phase that is already current, so starting a second search while one is running would send nothing but would still overwrite `_searchType`, and the pending reply would be read as the wrong kind. Global input is off during a request, so a click should not get that far. I still make `_startSearch` return early while the receive phase is current, because the meaning of the reply depends on that field staying put.

The check marks and the slogan label need care. Today pickup clears the label and marks its own button, slogan sets the label and marks its button, and the ID search touches neither. That makes sense, because an ID search never replaces the list on screen and the marks describe that list. The shared entry method therefore skips both calls for `SEARCH_TYPE_UNIQUE_ID`. That new value is never passed to the result window either, since the ID branch goes to the confirmation or the popup.

The cache hit keeps its present behaviour: label and mark are set, the stored list is shown, and the phase goes back to STAY with no request and no input lock. It still happens inside the phase's entry method, which is safe because `_phase` is assigned before that method runs. The comment in `_step` uses this very case as its example, so it has to name the new method. The message ids stay attached to their searches, 2244 for pickup and 2245 for slogan.

A few orderings shift slightly. The slogan callback now turns input on before it converts the teams, as the other two already do, so a fault during conversion no longer leaves input off. The pickup list is stored just before it is shown rather than just after, and it is still the same reference to the same reply. The ID search now converts every returned team although only the first is used. An ID lookup should probably return one at most, so I prefer the common helper to a special case.

On compatibility, the public constants keep their values, and the new search type takes 3, the next free number. The team screen constructs this window directly, closes it, polls `m_bClosed` and releases it, and none of that changes. The removed phases and callbacks are protected, so only a derived class could depend on them. I don't expect one to exist, but a quick search should confirm it before this goes in. The request arguments also stay as they are: nothing for pickup, the slogan number, or the typed ID.

`_createSearchTask` picks the constructor in a switch, so each overload is still chosen by its argument type at compile time. I keep it private, because it is a detail of the receive step and there is no reason to offer the task type to derived classes. The other new methods are protected, like those they replace.

Tests should pin the cases where the searches used to differ. A reply without a list should give an empty result for pickup and slogan and the not-found popup for an ID. Result 1 followed by a pickup click should send a new request, while two quick pickup clicks with no refusal between them should send only one. An ID search run after a slogan search should leave the slogan label and its check mark untouched. Input should be on again after every reply.

@@ -2,8 +2,9 @@
  * Runs the team search menu as a phase state machine. `_step` enters a phase and runs its entry
  * method, and `control()` runs the current phase's per-frame method before ticking every open
  * child window. There are three search paths: the pickup list, which is cached for a short time; a
- * slogan chosen in a sub-window; and a typed unique ID. Each path sends a network request and
- * turns off global input until its callback turns it back on. List results go to one result
+ * slogan chosen in a sub-window; and a typed unique ID. All three share one search phase, which
+ * sends the network request and turns off global input until the callback turns it back on. A
+ * cached pickup list is shown without a request. List results go to one result
  * window, which is created the first time and updated after that. A team chosen from that list, or
  * found by ID, leads to a join confirmation. Accepting the join sets `m_selectId` to
  * `MENU_ID_JOIN`.
@@ -34,11 +35,9 @@
 	// 処理段階
 	protected const int _PHASE_NONE = 0;
 	protected const int _PHASE_STAY = 1;
-	protected const int _PHASE_PICKUP_RECEIVE = 10;
+	protected const int _PHASE_SEARCH_RECEIVE = 10;
 	protected const int _PHASE_INPUT_SLOGAN = 20;
-	protected const int _PHASE_SLOGAN_RECEIVE = 21;
 	protected const int _PHASE_INPUT_UNIQUE_ID = 30;
-	protected const int _PHASE_UNIQUE_ID_RECEIVE = 31;
 	protected const int _PHASE_JOIN_CONFIRM = 40;
 	protected const int _PHASE_END = 100;
 
@@ -46,6 +45,7 @@
 	public const int SEARCH_TYPE_NONE = 0;
 	public const int SEARCH_TYPE_PICKUP = 1;
 	public const int SEARCH_TYPE_SLOGAN = 2;
+	public const int SEARCH_TYPE_UNIQUE_ID = 3;
 
 
 	//=========================================================
@@ -55,6 +55,7 @@
 	protected int _nextPhase;
 
 	// 検索用データ
+	protected int _searchType = SEARCH_TYPE_NONE; // 実行中の検索方法
 	protected int _slogan;
 
 	// 入力されたチームID
@@ -225,7 +226,7 @@
 	{
 		// Setting the current phase again does nothing. `_phase` is assigned before the entry
 		// method runs, so an entry method can call `_step` itself. For example, a cache hit in
-		// `_stepPickupReceive` goes straight back to STAY.
+		// `_stepSearchReceive` goes straight back to STAY.
 		if (_phase != phase)
 		{
 			_phase = phase;
@@ -234,20 +235,14 @@
 			case _PHASE_STAY:
 				_stepStay();
 				break;
-			case _PHASE_PICKUP_RECEIVE:
-				_stepPickupReceive();
+			case _PHASE_SEARCH_RECEIVE:
+				_stepSearchReceive();
 				break;
 			case _PHASE_INPUT_SLOGAN:
 				_stepInputSlogan();
 				break;
-			case _PHASE_SLOGAN_RECEIVE:
-				_stepSloganReceive();
-				break;
 			case _PHASE_INPUT_UNIQUE_ID:
 				_stepInputUnique();
-				break;
-			case _PHASE_UNIQUE_ID_RECEIVE:
-				_stepUniqueReceive();
 				break;
 			case _PHASE_JOIN_CONFIRM:
 				_stepJoinConfirm();
@@ -266,20 +261,14 @@
 		case _PHASE_STAY:
 			_controlStay();
 			break;
-		case _PHASE_PICKUP_RECEIVE:
-			_controlPickupReceive();
+		case _PHASE_SEARCH_RECEIVE:
+			_controlSearchReceive();
 			break;
 		case _PHASE_INPUT_SLOGAN:
 			_controlInputSlogan();
 			break;
-		case _PHASE_SLOGAN_RECEIVE:
-			_controlSloganReceive();
-			break;
 		case _PHASE_INPUT_UNIQUE_ID:
 			_controlInputUnique();
-			break;
-		case _PHASE_UNIQUE_ID_RECEIVE:
-			_controlUniqueReceive();
 			break;
 		case _PHASE_JOIN_CONFIRM:
 			_controlJoinConfirm();
@@ -359,56 +348,105 @@
 	}
 
 	//=========================================================
-	// ピックアップ
-	//=========================================================
-	protected void _stepPickupReceive()
-	{
-		// スロガン
-		_setSloganSetting();
-		
-		// ボタン
-		_setSelectButton(SEARCH_TYPE_PICKUP);
+	// 検索
+	//=========================================================
+	// 検索開始
+	protected void _startSearch(int searchType)
+	{
+		// `_searchType` decides how the reply is read, so it must not change while a search is
+		// still running.
+		if (_phase == _PHASE_SEARCH_RECEIVE)
+		{
+			return;
+		}
+		_searchType = searchType;
+		_step(_PHASE_SEARCH_RECEIVE);
+	}
+
+	protected void _stepSearchReceive()
+	{
+		// The slogan label and the check marks describe the result list. An ID search never
+		// replaces that list, so it leaves both as they are.
+		if (_searchType != SEARCH_TYPE_UNIQUE_ID)
+		{
+			// スロガン
+			_setSloganSetting((_searchType == SEARCH_TYPE_SLOGAN) ? _slogan : -1);
+
+			// ボタン
+			_setSelectButton(_searchType);
+		}
 
 		// If the cache is still valid, the cached list is shown again and the phase returns to
 		// STAY without a request.
-		if (_isEnablePickupCache())
-		{// キャッシュ有効か
-		 // キャッシュを使って処理を終了する
-			_showReceivePickupResult(_aPickupData);
-			_step(_PHASE_STAY);
-		}
-		else
-		{
-			InputManager.getInstance().inputEnable(false);
-			// Global input stays off until `_cbReceivePickup` runs.
-			NetMediator.getInstance().request(new NetTaskTeamSearch(_cbReceivePickup));
-		}
-	}
-
-	protected void _controlPickupReceive()
+		if (_searchType == SEARCH_TYPE_PICKUP && _isEnablePickupCache())
+		{ // キャッシュを使って処理を終了する
+			_showSearchResult(_createTeamInfoList(_aPickupData));
+			return;
+		}
+
+		// Global input stays off until `_cbReceiveSearch` runs.
+		InputManager.getInstance().inputEnable(false);
+		NetMediator.getInstance().request(_createSearchTask());
+	}
+
+	protected void _controlSearchReceive()
 	{
 		// 結果待ち
 	}
 
-	protected void _cbReceivePickup(NetResult res)
+	// 検索方法に応じた通信タスク作成
+	private NetTaskTeamSearch _createSearchTask()
+	{
+		switch (_searchType)
+		{
+		case SEARCH_TYPE_SLOGAN:
+			// スロガンを指定
+			return new NetTaskTeamSearch(_cbReceiveSearch, _slogan);
+		case SEARCH_TYPE_UNIQUE_ID:
+			// ユニークIDを指定
+			return new NetTaskTeamSearch(_cbReceiveSearch, _inputTeamId);
+		default:
+			// ピックアップ
+			return new NetTaskTeamSearch(_cbReceiveSearch);
+		}
+	}
+
+	// 検索結果受信
+	protected void _cbReceiveSearch(NetResult res)
 	{
 		// 制御開始
 		InputManager.getInstance().inputEnable(true);
 
-		// 検索結果表示
-		ArrayList aTeamInfo = res.data["aTeamInfo"] as ArrayList;
-		_showReceivePickupResult(aTeamInfo);
-
-		// キャッシュに保存
-		_aPickupData = aTeamInfo; // 内容を参照してるだけ
-		_pickupReqTime = ProfileSystem.getInstance().getNowEpochTime();
-		
-		// 処理終了
+		// 検索結果取得
+		ArrayList aTeamHash = res.data["aTeamInfo"] as ArrayList;
+
+		if (_searchType == SEARCH_TYPE_PICKUP)
+		{ // キャッシュに保存
+			_aPickupData = aTeamHash; // 内容を参照してるだけ
+			_pickupReqTime = ProfileSystem.getInstance().getNowEpochTime();
+		}
+
+		List<TeamBasicInfo> aTeamInfo = _createTeamInfoList(aTeamHash);
+		if (_searchType == SEARCH_TYPE_UNIQUE_ID)
+		{
+			_procUniqueResult(aTeamInfo);
+		}
+		else
+		{
+			_showSearchResult(aTeamInfo);
+		}
+	}
+
+	// 一覧を表示して検索を終了
+	protected void _showSearchResult(List<TeamBasicInfo> aTeamInfo)
+	{
+		int msgId = (_searchType == SEARCH_TYPE_PICKUP) ? 2244 : 2245;
+		_showReceiveResult(_searchType, aTeamInfo, msgId);
 		_step(_PHASE_STAY);
 	}
 
-	// ピックアップ表示
-	protected void _showReceivePickupResult(ArrayList aTeamHash)
+	// 受信データをチーム情報一覧に変換
+	protected List<TeamBasicInfo> _createTeamInfoList(ArrayList aTeamHash)
 	{
 		// A null list shows as an empty result.
 		List<TeamBasicInfo> aTeamInfo = new List<TeamBasicInfo>();
@@ -421,7 +459,7 @@
 				aTeamInfo.Add(teamInfo);
 			}
 		}
-		this._showReceiveResult(SEARCH_TYPE_PICKUP, aTeamInfo, 2244);
+		return aTeamInfo;
 	}
 
 	// キャッシュの有効性をチェック
@@ -463,50 +501,15 @@
 			_sloganChangeWindow = null;
 			enable(true);
 
-			_step((_slogan != -1) ? _PHASE_SLOGAN_RECEIVE : _PHASE_STAY);
-		}
-	}
-
-	protected void _stepSloganReceive()
-	{
-		// スロガン
-		_setSloganSetting(_slogan);
-		
-		// ボタン
-		_setSelectButton(SEARCH_TYPE_SLOGAN);
-
-		// Global input stays off until `_cbReceiveSlogan` runs.
-		InputManager.getInstance().inputEnable(false);
-		// スロガンを指定して指定
-		NetMediator.getInstance().request(new NetTaskTeamSearch(_cbReceiveSlogan, _slogan));
-	}
-	
-	protected void _controlSloganReceive()
-	{
-		// 結果待ち
-	}
-
-	protected void _cbReceiveSlogan(NetResult res)
-	{
-		// 検索結果表示
-		List<TeamBasicInfo> aTeamInfo = new List<TeamBasicInfo>();
-		ArrayList aTeamHash = res.data["aTeamInfo"] as ArrayList;
-		// Like the pickup path, a missing list shows an empty result.
-		if (aTeamHash != null)
-		{
-			foreach (Hashtable teamHash in aTeamHash)
-			{
-				TeamBasicInfo teamInfo = new TeamBasicInfo();
-				teamInfo.setData(teamHash);
-				aTeamInfo.Add(teamInfo);
-			}
-		}
-
-		// 制御開始
-		InputManager.getInstance().inputEnable(true);
-
-		this._showReceiveResult(SEARCH_TYPE_SLOGAN, aTeamInfo, 2245);
-		_step(_PHASE_STAY);
+			if (_slogan != -1)
+			{
+				_startSearch(SEARCH_TYPE_SLOGAN);
+			}
+			else
+			{
+				_step(_PHASE_STAY);
+			}
+		}
 	}
 
 	//=========================================================
@@ -531,7 +534,7 @@
 			if (!_inputSymple.m_bCancel && _inputSymple.m_setText != null && _inputSymple.m_setText.Length > 0)
 			{ // キャンセルではない
 				_inputTeamId = _inputSymple.m_setText;
-				_step(_PHASE_UNIQUE_ID_RECEIVE);
+				_startSearch(SEARCH_TYPE_UNIQUE_ID);
 				bError = false;
 			}
 			if (bError)
@@ -545,32 +548,14 @@
 		}
 	}
 
-	protected void _stepUniqueReceive()
-	{
-		InputManager.getInstance().inputEnable(false);
-		// 求人検索 ユニークID
-		NetMediator.getInstance().request(new NetTaskTeamSearch(_cbReceiveUnique, _inputTeamId));
-	}
-
-	protected void _controlUniqueReceive()
-	{
-		// 結果待ち
-	}
-
-	protected void _cbReceiveUnique(NetResult res)
-	{
-		// 制御開始
-		InputManager.getInstance().inputEnable(true);
-
-		// 検索結果取得
-		ArrayList aTeamHash = res.data["aTeamInfo"] as ArrayList;
+	// ユニークIDの検索結果処理
+	protected void _procUniqueResult(List<TeamBasicInfo> aTeamInfo)
+	{
 		// Only the first returned team is used. With no match, a popup with a single close button
 		// is shown, and `_cbConfirm` returns to STAY.
-		if (aTeamHash.Count > 0)
-		{
-			TeamBasicInfo teamInfo = new TeamBasicInfo();
-			teamInfo.setData(aTeamHash[0] as Hashtable);
-			_selectedTeamInfo = teamInfo;
+		if (aTeamInfo.Count > 0)
+		{
+			_selectedTeamInfo = aTeamInfo[0];
 			_step(_PHASE_JOIN_CONFIRM);
 		}
 		else
@@ -628,6 +613,9 @@
 			_step(_PHASE_END);
 			break;
 		case 1:
+			// The cached pickup list may still hold this team, so it is dropped and the next
+			// pickup search sends a new request.
+			_aPickupData = null;
 			if (_resultWindow != null)
 			{
 				_resultWindow.deleteTeam(_selectedTeamInfo);
@@ -678,7 +666,7 @@
 	// クリック ピックアップ
 	protected void _cbClickSearchPickupBtn(ButtonBase btn, AsPoint pos)
 	{
-		_step(_PHASE_PICKUP_RECEIVE);
+		_startSearch(SEARCH_TYPE_PICKUP);
 	}
 
 	// クリック 職種
